When saving or deleting a usage-plan bonus master fails and the rollback then fails too, the rollback's exception escapes to the caller and the error that started it is lost. Both operations should still return their result in that case, reporting the original error together with the rollback failure, so the real cause can be diagnosed. Failures where the rollback succeeds must be reported as they are today.

Both catch blocks do two things in a risky order. They call `mTransaction.Rollback()` when a transaction exists, and only afterwards store `new SerializableException(ex)` in `OperationException`. Nothing protects the rollback call. If it throws, the assignment never runs, `return mOpResult` is never reached, and the caller gets an exception about the rollback with no trace of `ex`. A rollback is most likely to fail just when something has already gone wrong, for instance when the connection has dropped, so the cause gets lost when it is most needed.

This matters because the pages that call `SaveRegister` and `Delete` take an `OperationResult` back and probably read their errors from it. Suppose the database work throws "Timeout expired" and the rollback then throws "Connection is closed". Today the second exception leaves the method and "Timeout expired" is gone. With the new code the method returns normally, and the exception handed to `SerializableException` reads "Timeout expired (the rollback also failed: Connection is closed)". If the rollback succeeds, or `mTransaction` is still null, `OperationException` receives `new SerializableException(ex)` exactly as now.

The simplest repair would be to assign `OperationException` first and swallow whatever the rollback throws. That keeps the cause but hides that the transaction may not have been undone, which whoever investigates should know. I also don't want to put the rollback failure through the operation messages, because I would have to check how that text is looked up and displayed. Joining the two messages in one exception, original first, fits the single slot that is already there. I use `InvalidOperationException` with the original as inner exception because it needs nothing beyond `System`; `AggregateException` would also hold both, but it depends on the framework version, which still has to be checked.

Since both catch blocks need identical handling, I put it in one private helper that takes the transaction and the error and returns the `SerializableException` to store. The null check moves there as well, so each catch block becomes a single assignment and the two cannot drift apart. The comment about the transaction still being null stays where it is, reworded to say that only the error is recorded then. Public signatures do not change. One case deserves thought: if the caught error itself came from a rollback, the helper tries a second one, just as the present code does, but a second failure is now reported instead of thrown.

Tests should pin down three cases for each operation: no transaction yet, a rollback that succeeds, and a rollback that throws. The first two should store the original error unchanged. The third should return a result rather than throw, with both messages present and the original one first. Forcing a rollback to fail probably needs a database whose connection can be cut partway through, so that case may be the hardest to set up.

@@ -57,10 +57,8 @@
             catch (Exception ex)
             {
                 // The transaction is still null when creating the database or the transaction
-                // threw, so there is nothing to roll back.
-                if (mTransaction != null)
-                    mTransaction.Rollback();
-                mOpResult.OperationException = new SerializableException(ex);
+                // threw; then there is nothing to roll back and only the error is recorded.
+                mOpResult.OperationException = RollbackAfterError(mTransaction, ex);
             }
             return mOpResult;
         }
@@ -91,11 +89,31 @@
             }
             catch (Exception ex)
             {
-                if (mTransaction != null)
-                    mTransaction.Rollback();
-                mOpResult.OperationException = new SerializableException(ex);
+                mOpResult.OperationException = RollbackAfterError(mTransaction, ex);
             }
             return mOpResult;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction, if there is one, and returns the exception to report. A
+        /// failing rollback is not thrown: its message is added to that of the original error.
+        /// </summary>
+        private static SerializableException RollbackAfterError(Transaction pTransaction, Exception pError)
+        {
+            if (pTransaction != null)
+            {
+                try
+                {
+                    pTransaction.Rollback();
+                }
+                catch (Exception mRollbackError)
+                {
+                    // The original error comes first, since it is the cause to look into.
+                    return new SerializableException(new InvalidOperationException(
+                        pError.Message + " (the rollback also failed: " + mRollbackError.Message + ")", pError));
+                }
+            }
+            return new SerializableException(pError);
         }
 
         /// <summary>Unpaged list (a DataTable).</summary>
